A logbook entry can be saved with a distance that contradicts its own start and end odometer readings. Callers should be able to ask for these to be checked on save, choosing how many kilometres of deviation to tolerate. Callers who ask for nothing must see no change.

ValidateBeforeSave describes its checks as duration, overlap with other trips, order against booked trips, address fields and postcodes. None of them relates the distance to the odometer readings, although the entry holds all three numbers. With readings of 1000 and 1050 and a distance of 500, nothing in that sequence objects, and the logbook contradicts itself. The numbers also reach an entry separately: the form takes the starting reading from the end reading of the previous entry, and the toolkit copies distance and end reading one by one.

Making the check mandatory would be simpler, but entries that save today could then start to fail, for instance where only the distance is maintained. So I make it optional. A plain on/off switch in the manner of editstorno would force me to pick a tolerance here, and readings are probably often whole kilometres while distances may carry a fraction. A nullable decimal settles both questions: null means no comparison, and any value is the largest deviation the caller accepts. It stays set between runs, and its comment says so.

With a tolerance of 1, the entry above gives 50 driven kilometres against 500, a deviation of 450, and is rejected. A distance of 49.5 deviates by 0.5 and passes, and a deviation of exactly 1 passes too. An end reading below the start needs its own test: 1000 to 998 with a distance of 0.5 deviates by only 2.5, so a tolerance of 5 would let it through. A negative tolerance rejects every entry, which is the caller's mistake to avoid.

I put the comparison first inside the try block, because it needs only the entry's own fields and can fail before the other checks do any work. It throws ArgumentException with a translated text; the handler belonging to that try probably turns this into the exception the form reports, which is worth confirming. The summary listing the order of checks has to mention the new one. Tests should pin down the null case, the exact limit, a deviation just above it, and the falling odometer.

@@ -66,6 +66,12 @@
         string fahrervorname = "";
         string bemerkungen = "";
         string nutzung = "";
+        /// <summary>
+        /// Largest accepted deviation in kilometres between the distance and the difference of the
+        /// odometer readings. While it is null, ValidateBeforeSave does not compare them. The value
+        /// stays set after a validation run.
+        /// </summary>
+        public decimal? maxKmAbweichung;
         /// <summary>
         /// When true, ValidateBeforeSave skips the check against the latest booked trip. Every run
         /// that ends normally or with an ArgumentException resets it to false, so it has to be set
@@ -389,7 +395,8 @@
         }
 
         /// <summary>
-        /// The checks run in this order: duration, overlap with other trips, order against booked
+        /// The checks run in this order: distance against the odometer readings (only if
+        /// maxKmAbweichung is set), duration, overlap with other trips, order against booked
         /// trips, required address fields, and finally digits-only postcodes. The first failure
         /// stops the save; the form's save reports it.
         /// </summary>
@@ -397,6 +404,16 @@
         {
             try
             {
+                if (maxKmAbweichung.HasValue)
+                {
+                    // A falling odometer is rejected separately, since a generous tolerance could
+                    // otherwise cover a small negative difference.
+                    decimal gefahren = kmStandEnde - kmStandAnfang;
+                    if (gefahren < 0)
+                        throw new ArgumentException(Sprachtools.Translate("Der Kilometerstand am Ende liegt unter dem Kilometerstand am Anfang."));
+                    if (Math.Abs(gefahren - entfernung) > maxKmAbweichung.Value)
+                        throw new ArgumentException(Sprachtools.Translate("Die Entfernung passt nicht zu den Kilometerständen."));
+                }
                 // Equal departure and arrival times fail too, since the arrival must be strictly
                 // later.
                 if (!(abfahrt < ankunft))
